A tile whose stored dimensions match no known tile size is classed as Invalid, yet converting that back quietly yields a 1 by 1 size, so the tile could be shrunk unnoticed. Converting an invalid or unrecognised size should fail clearly; NotSet must keep giving 1 by 1.

ConvertTileSizeToKeyTileSize builds its result directly from the two cell-count helpers, and as its own comment says, their defaults return 1. So NotSet and Invalid both come out as 1 by 1, indistinguishable from Small. For NotSet that is a sensible starting size. For Invalid it is not: that value means real dimensions exist that the UI has no name for. The key data entry control turns a position's stored size into a TileSize to fill its size list, and the tile layout control turns its selected TileSize back into a KeyTileSize, so an odd size could probably be replaced by a single cell without anyone noticing.

A stored 3 by 1 tile shows it. It converts to Invalid, and today Invalid converts back to 1 by 1. With the change, that second step throws BadLogicException with a message containing Invalid. A null stored size gives NotSet, which still becomes 1 by 1, and Wide still becomes 2 by 1.

I want the check in the conversion, not in GetTileWidthCellCount and its height counterpart. The tile rendering control calls those directly, and a one-cell fallback is a reasonable way to draw something, whereas a size headed for the model should not be guessed. Naming the accepted values and rejecting everything else also covers a number cast to TileSize that matches no member, which a lone test for Invalid would let through. Returning null or a special size instead would change the return contract for existing callers.

The handset settings pass Large, so they are unaffected. It still has to be checked whether the tile layout's getter can be read while the selection is Invalid, because it would then throw where it used to return a single cell. Both method comments need to state the new rule. Tests should pin the four named sizes and NotSet to their present dimensions, and expect BadLogicException for Invalid and for an undefined value.

@@ -428,7 +428,8 @@
         /// <summary>
         /// Width is checked before height, so width 1 and height 2 gives Tall while width 2 and
         /// height 1 gives Wide. Any other pair, such as 3 by 1, gives Invalid, and a null input
-        /// gives NotSet.
+        /// gives NotSet. ConvertTileSizeToKeyTileSize accepts NotSet but refuses Invalid, so an
+        /// unsupported stored size is never turned into a different one.
         /// </summary>
         public static TileSize ConvertKeyTileSizeToTileSize(KeyTileSize? keyTileSize)
         {
@@ -459,13 +460,25 @@
         }
 
         /// <summary>
-        /// Extension built from the two cell-count helpers. Because their defaults return 1, NotSet
-        /// and Invalid both become a 1 by 1 size, which ConvertKeyTileSizeToTileSize turns back
-        /// into Small rather than the original value.
+        /// Extension built from the two cell-count helpers. NotSet becomes a 1 by 1 size, which
+        /// ConvertKeyTileSizeToTileSize turns back into Small. Invalid and any unknown value
+        /// throw BadLogicException.
         /// </summary>
         public static KeyTileSize ConvertTileSizeToKeyTileSize(this TileSize tileSize)
         {
-            return new KeyTileSize(GetTileWidthCellCount(tileSize), GetTileHeightCellCount(tileSize));
+            switch (tileSize)
+            {
+                case TileSize.Small:
+                case TileSize.Tall:
+                case TileSize.Wide:
+                case TileSize.Large:
+                // NotSet has no dimensions to lose, so it takes the one-cell default.
+                case TileSize.NotSet:
+                    return new KeyTileSize(GetTileWidthCellCount(tileSize), GetTileHeightCellCount(tileSize));
+                default:
+                    throw new BadLogicException("Trying to convert an invalid TileSize ("
+                        + tileSize + ") to a KeyTileSize.");
+            }
         }
 
         public static short GetTileWidthCellCount(TileSize size)
